In the department report, every user row repeats the department number and name, so a department with many users reads as a wall of identical text. If the rows for one department do not come back next to each other, its users are also scattered among other departments. A reader cannot easily see where one department ends and the next begins. Each department should appear as one continuous block, with its number and name shown only on the first row and left blank on the rest. Departments and users otherwise keep the order they come back in, and every user is still listed.

The report is meant to answer a simple question: who is assigned to each of these departments. The class summary says as much, "each with the users who are assigned to it". What the loop produces is flatter than that. It walks the returned rows once and writes one Row for each, always filling all four columns from that row. Nothing in it knows whether the previous row belongs to the same department, so the number and name are written again every time, and the rows come out in whatever order they arrive.

Take three rows in this order: department 10 "Drift" with user a1 Anna, department 20 "Salg" with user b2 Bo, and department 10 "Drift" again with user c3 Cara. With the numeric form, the present loop writes 10, Drift, a1, Anna, then 20, Salg, b2, Bo, then 10, Drift, c3, Cara. Department 10 is split around department 20, and its heading values appear twice. The new loop writes 10, Drift, a1, Anna, then two empty cells followed by c3, Cara, and then 20, Salg, b2, Bo. That is the same three users, with department 10 in one piece.

The smallest fix would be to remember the previous department and blank the first two cells when it has not changed. I decide against it because it is only right when the rows already arrive sorted by department, and the loop has no guarantee of that. With the input above it would still print 10 and Drift twice, with Salg in between. The query probably does sort in some way, but the layout should not depend on it, so the gathering belongs here, where the layout is decided.

For the gathering I use GroupBy on DepartmentId. In LINQ to Objects it yields groups in the order their first element appears, and keeps elements in source order inside each group. That matters, because I do not want to invent a new sort: if the query delivers departments in a meaningful order, that order survives, and rows that already come back together are not moved at all. The key is the numeric id rather than the displayed text, since two departments could conceivably share an alphanumeric number or have none, and they must not merge because of it.

The displayed number and name are taken from the first row of each group. Under one department id these values are presumably the same on every row, so nothing is lost by reading them once. The choice between the alphanumeric and numeric form keeps its expression, including the invariant culture for the numeric one. With the alphanumeric form turned on and "D10" stored for department 10, the first row of the block shows D10 and the next one is blank, exactly as in the numeric case.

The blank cells have to be real cells. If the later rows simply left out the first two columns, the user id would slide under the department number heading, because the table has four columns. So every Row still gets four children, and the first two carry an empty string on continuation rows. I put the creation of the Row and its department cells in a small method, AddDepartmentRow, and leave the user cells in the loop, where they are still written in the same way as today.

The edges are calm. An empty result gives no groups and therefore no Row elements, just as the present loop does. A department with a single row looks exactly as it does now. A row that comes back with no user values is still written, with its department number and name if it is the first in its block. The number of Row elements always equals the number of returned rows, because nothing is filtered or merged.

The one real cost is for anything that reads the finished table row by row and expects a department number on each. The code that assembles this report sets DepartmentList, and that property is untouched, so building the report works as before. Whether an export or a layout downstream relies on the repeated values still has to be checked. The comments also need to follow: the file header and the class summary should describe the blocks, and the remark that number and name repeat on every row becomes false.

A test should feed the interleaved rows above and pin down the full cell contents in order: the two Drift users adjacent, empty strings in the first two cells of the second one, and Salg after them. It should also assert four cells in every Row, so the blanks cannot turn into missing columns. A second case with the alphanumeric form on should check that the stored value appears once per department, and two departments with the same alphanumeric number but different ids should stay as two blocks.

@@ -1,12 +1,14 @@
 /*
  * Builds the department report as one XML document. The rows for the requested department numbers
  * come from the reporting database. Each becomes a Row with department number, department name,
- * user id and user name in the table ReportXml.AddTable sets up. A system setting, read once per
- * call, decides which form of the department number is shown.
+ * user id and user name in the table ReportXml.AddTable sets up. The rows are gathered into one
+ * block per department, and only the first Row of a block shows the department number and name.
+ * A system setting, read once per call, decides which form of the department number is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Xml;
 using Calmeria.Cargo;
@@ -20,7 +22,8 @@
 namespace Calmeria.Service.Rapportering
 {
     /// <summary>
-    /// The selected departments, each with the users who are assigned to it.
+    /// The selected departments, each with the users who are assigned to it. Every department is one
+    /// continuous block of rows, with its number and name on the first row only.
     /// </summary>
     [Serializable]
     internal class DepartmentsWithAssignedUsersReport : RapportBase
@@ -37,6 +40,19 @@
         /// The department numbers to report on.
         /// </summary>
         public List<int> DepartmentList { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Adds a Row to the table and fills its two department columns. The caller appends the user
+        /// columns. Empty texts still give a cell each, so that the user columns stay in place.
+        /// </summary>
+        private XmlNode AddDepartmentRow(XmlDocumentSerializable xmlResult, XmlNode tabell, string departmentNumber, string departmentName)
+        {
+            var xmlRow = xmlResult.CreateNode(XmlNodeType.Element, "Row", "");
+            tabell.AppendChild(xmlRow);
+            xmlRow.AppendChild(LagKolonne(xmlResult, departmentNumber, false));
+            xmlRow.AppendChild(LagKolonne(xmlResult, departmentName, false));
+            return xmlRow;
+        }
 
         public override List<XmlDocumentSerializable> HentRapport(ITransactionHelper transaction)
         {
@@ -56,18 +72,26 @@
             var tabell = ReportXml.AddTable(xmlResult, WinTid.AvdelingFormAvdelingNr, WinTid.AvdelingFormAvdelingNavn,
                 WinTid.WinTid_Vedlikehold_Brukerid, WinTid.WinTid_Generell_BrukerNavn);
 
-            // Each returned row gives one Row, so the department number and name repeat on every
-            // row that comes back for the same department.
-            foreach (var row in rows)
+            // Each returned row gives one Row, gathered by department. GroupBy keeps the departments
+            // in the order they first come back, and the users of each in the order they come back.
+            foreach (var department in rows.GroupBy(r => r.DepartmentId))
             {
-                var xmlRow = xmlResult.CreateNode(XmlNodeType.Element, "Row", "");
-                tabell.AppendChild(xmlRow);
+                var first = department.First();
                 // The numeric id is written with the invariant culture; the alphanumeric one is
                 // written as stored.
-                xmlRow.AppendChild(LagKolonne(xmlResult, showAlpha ? row.DepartmentIdAlpha : row.DepartmentId.ToString(CultureInfo.InvariantCulture), false));
-                xmlRow.AppendChild(LagKolonne(xmlResult, row.DepartmentName, false));
-                xmlRow.AppendChild(LagKolonne(xmlResult, row.UserId, false));
-                xmlRow.AppendChild(LagKolonne(xmlResult, row.UserName, false));
+                var departmentNumber = showAlpha ? first.DepartmentIdAlpha : first.DepartmentId.ToString(CultureInfo.InvariantCulture);
+                var departmentName = first.DepartmentName;
+
+                foreach (var row in department)
+                {
+                    var xmlRow = AddDepartmentRow(xmlResult, tabell, departmentNumber, departmentName);
+                    xmlRow.AppendChild(LagKolonne(xmlResult, row.UserId, false));
+                    xmlRow.AppendChild(LagKolonne(xmlResult, row.UserName, false));
+
+                    // The remaining rows of the department leave its number and name blank.
+                    departmentNumber = string.Empty;
+                    departmentName = string.Empty;
+                }
             }
 
             Log.TraceExit(xmlResult);
